When a material stores a unit that none of the unit lists loaded for the current step offers, the unit combo box cannot show it. The dialog then shows no unit, or the unit of a previously loaded material. It reports the property as changed although the user touched nothing. Saving can overwrite the material's unit with an empty string or a wrong one. Units that are off the list, such as legacy units or ones from another step, should be shown and kept as they are. They should not stay behind once a different material is loaded.

The manager fills the combo box exactly once, in the constructor, from the lists named in the params array for the owner project's current step. After that, every material that is assigned goes through ResetValueUOM. That method clears the text, writes the value, and then sets cmbUOM.SelectedItem either to the localized default, when the material has no unit, or to GetLocalizedUOM of the unit stored in the material. That last assignment quietly assumes that the material's unit is one of the items the constructor loaded.

That assumption does not hold in general. The lists come from the step, but a material can carry any unit: one written by an older configuration, by another step, or by hand. WPF does not add an object to Items just because it is assigned to SelectedItem. Assigning an object that is not among the items probably leaves the combo box with no selection, or at least with nothing that matches the material. In UpdateUOM, a SelectedIndex of -1 means valueUOM stays string.Empty, and when the unit check says modified, that empty string is written into the UOM part of the shared property or into the value of the separate unit property. So one stray unit is enough to make a plain open-and-save lose data.

Take a material whose pressure unit is "atm", with the step offering only "bar", "kPa" and "psi" and localization off. Today GetLocalizedUOM("atm") returns "atm" unchanged, the assignment finds no such item, and the combo box shows no unit. The modified check compares "atm" with the missing selection, the dialog considers the property edited, and a save writes an empty unit. Under the new lines, ResetValueUOM first makes sure "atm" is an item. It is inserted between "bar"... actually wherever the existing sort order puts it, then selected. The selection then maps back to "atm" and equals the stored unit, so nothing counts as modified and nothing is written.

I considered two simpler ways. Loading every unit of every step into the lists would bloat the choice and still miss units that no list knows. Skipping the write when the selection is empty would stop the data loss but still leave the dialog showing a blank or wrong unit and reporting a change. Adding just the one unit the current material needs, only while that material is loaded, fixes the display, the modified check and the save together, and it leaves the step's lists untouched for every other material.

Because the manager is reused as callers assign one material after another, the added item has to be tracked. Otherwise units from several materials would pile up in the list and be offered for materials that never had them. I keep a single field, extraUOMItem, that holds the display string the manager itself inserted, or null. ResetValueUOM removes that item at the start of every reload, including the branch where the material becomes null, and then adds a new one only if the incoming material needs it. Since only one material is loaded at a time, one field is enough.

Removing an item that is currently selected makes WPF clear the selection and raise SelectionChanged, with the removed item in RemovedItems and nothing in AddedItems. The handler's condition requires both collections to be non-empty, so it would skip the snap-back logic and go straight to raising UOMChanged for what is only housekeeping. I set bAutomatedChanged around the removal so the handler returns at its first check. Then I reset the flag myself, because that early return skips the handler's own reset at the bottom. The selection that ResetValueUOM makes right afterwards still raises UOMChanged as before, so subscribers that track edits see one notification per reload rather than two.

Where the new item goes matters to the user. The constructor sorts all units with SortHelper.Compare before adding them. Appending the extra unit at the end would make it stand out, but it would break the order the dialog otherwise keeps. To find the right index, I copy the current items into a list, add the new unit, sort with the same SortHelper.Compare exactly as FillUOMComboBox does, and insert at the index the unit ends up at. The other items were already sorted by that comparison, so the index matches their positions in the combo box. This needs nothing beyond what the file already uses.

Localization needs care. The combo box holds display strings when useLocalizedUOM is true, so the item to add must be the display form. That is why EnsureUOMItem receives the result of GetLocalizedUOM rather than the raw unit. If some list's language data knows the unit, the display form is added, and GetUOMInternalValue later maps it back through GetKey. If no list knows it, GetLocalizedUOM returns the raw unit and GetUOMInternalValue also returns it unchanged. Either way the round trip gives back the stored unit, so the comparison against the material does not report a change and the save would write the same unit.

Several edge cases are covered without extra code. If the unit is already an item, EnsureUOMItem returns at once and behaviour is exactly as today. A blank unit never reaches EnsureUOMItem, because ResetValueUOM sends blank units to the default branch, and EnsureUOMItem also rejects blank values through IsNULLUOM in case it is called another way later. The blank-unit snap-back in the selection handler is unaffected. It only ever selects the default. If the user moves from the off-list unit to a listed one, the extra item simply stays selectable until the next material is loaded, so the user can move back to it.

Adding an item to Items does not change the selection, so EnsureUOMItem raises no event. The flag is needed only for the removal. Reassigning the same off-list material removes and re-adds its unit, and the selection then goes from none to that unit, which raises UOMChanged once. Before, that material could not be selected at all, so this is not a regression.

The default unit is a separate matter. If the preferred unit loaded from the first list name is not among the items, the material-null branch still cannot select it. That is a problem with the default configuration rather than with material data, and I leave it alone. Duplicates across lists are also left as they are, since the fill comment says they are not removed.

Some comments become incomplete and need to change with the code. The file header should say that an off-list material unit is added while that material is loaded. The Material setter's summary should note that the previous extra unit is taken out first. The comment in UpdateUOM about an empty selection writing an empty string stays true, but it should point out that a material's own unit is now always selectable. The IsUOMModified summary gains one sentence explaining why an off-list unit no longer counts as a change.

No public member changes. The constructors, the Material property, the events and the update and validation methods keep their signatures. Callers build managers with fixed property IDs and list names such as "Pressure" and subscribe to UOMChanged and ValueChanged, and all of that keeps working. Only the contents of the combo box differ, and only for materials whose unit was previously unreachable.

A test should load a manager with a known list, assign a material whose unit is outside it, and check three things: the combo box's selected item equals that unit, IsModified returns false with untouched input, and the item sits in sorted position. It should then assign a material with a listed unit and check that the extra item is gone and that UOMChanged was raised exactly once for that reload. A localized variant should confirm that an off-list unit known to a language list appears in its display form and maps back unchanged.

@@ -6,7 +6,8 @@
  * UpdataMaterialProperty to detect edits, validate them and write them back. Units move between
  * display and internal form through GetLocalizedUOM and GetUOMInternalValue, and the
  * bAutomatedChanged flag stops the selection handler from reacting to selections the code makes
- * itself.
+ * itself. A material unit that none of the lists offers is added to the combo box while that
+ * material is loaded, so it is shown and kept instead of being lost on save.
  */
 using BelneLia.BatchPlus.ApplicationALTAVAN;
 using MaterialManager = BelneLia.BatchPlus.ApplicationABPD.MaterialManager;
@@ -47,6 +48,12 @@
         /// call returns at once.
         /// </summary>
         private bool bAutomatedChanged = false;
+        /// <summary>
+        /// Display form of a material unit that the loaded lists do not offer and that this class
+        /// added to the combo box for the current material. It is removed again when another
+        /// material is loaded. Null when no such item is in the combo box.
+        /// </summary>
+        private string extraUOMItem = null;
         /// <summary>
         /// A single space counts as "no unit", as do null and empty, in IsNULLUOM.
         /// </summary>
@@ -109,7 +116,8 @@
         #region Properties
         /// <summary>
         /// Setting a material reloads the text and unit. Because events are registered by then,
-        /// this also raises ValueChanged and can raise UOMChanged.
+        /// this also raises ValueChanged and can raise UOMChanged. A unit added for the previous
+        /// material is taken out of the combo box first.
         /// </summary>
         public MaterialBase Material
         {
@@ -365,6 +373,9 @@
             // The text is cleared first so no text from an earlier material stays when the new one
             // is written.
             this.txbValue.Text = string.Empty;
+            // A unit added for the previous material goes first, so units from different materials
+            // do not pile up in the combo box.
+            this.RemoveExtraUOMItem();
             if (this.material == null)
             {
                 // With no material the default unit is shown, in display form when localization is
@@ -381,7 +392,11 @@
             }
             else
             {
-                this.cmbUOM.SelectedItem = this.GetLocalizedUOM(uomInMaterial);
+                // A unit the lists do not offer is added before it is selected, so the combo box
+                // can show it and a save keeps it instead of writing an empty unit.
+                string displayUOM = this.GetLocalizedUOM(uomInMaterial);
+                this.EnsureUOMItem(displayUOM);
+                this.cmbUOM.SelectedItem = displayUOM;
             }
         }
 
@@ -502,7 +517,8 @@
         /// than the default counts as a change. The default also counts when a value is typed, so
         /// that unit gets stored. Example: material blank, default "kg", selection "kg": text "5"
         /// gives true and empty text gives false. If the material has a unit, only a different
-        /// selection counts.
+        /// selection counts. A material unit missing from the lists is added to the combo box when
+        /// the material is loaded, so it matches its own selection and does not count as a change.
         /// </summary>
         private bool IsUOMModified()
         {
@@ -539,7 +555,8 @@
         {
             abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod());
             string valueUOM = string.Empty;
-            // With nothing selected the unit written is an empty string.
+            // With nothing selected the unit written is an empty string. The material's own unit is
+            // always selectable, because ResetValueUOM adds it when the lists do not offer it.
             if (this.cmbUOM.SelectedIndex != -1)
             {
                 valueUOM = this.GetUOMInternalValue(this.cmbUOM.SelectedItem.ToString());
@@ -596,6 +613,53 @@
                 cmbUOM.Items.Add(uom);
             }
         }
+
+        /// <summary>
+        /// Makes sure the given display unit can be selected. A unit that none of the loaded lists
+        /// offers is inserted where SortHelper.Compare places it and remembered, so it can be taken
+        /// out again when another material is loaded. Adding an item does not change the selection.
+        /// </summary>
+        private void EnsureUOMItem(string displayUOM)
+        {
+            abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod());
+            if (this.IsNULLUOM(displayUOM) || this.cmbUOM.Items.Contains(displayUOM))
+            {
+                return;
+            }
+
+            // The items are already sorted with the same comparison, so the position of the new
+            // unit in a sorted copy is its position in the combo box.
+            List<string> sortedUOMList = new List<string>();
+            foreach (object item in this.cmbUOM.Items)
+            {
+                sortedUOMList.Add(item as string);
+            }
+
+            sortedUOMList.Add(displayUOM);
+            sortedUOMList.Sort(SortHelper.Compare);
+            this.cmbUOM.Items.Insert(sortedUOMList.IndexOf(displayUOM), displayUOM);
+            this.extraUOMItem = displayUOM;
+        }
+
+        /// <summary>
+        /// Takes out the unit added for the previous material, if any. Removing a selected item
+        /// clears the selection, and the flag keeps that from raising UOMChanged; the selection
+        /// that ResetValueUOM makes next raises it instead.
+        /// </summary>
+        private void RemoveExtraUOMItem()
+        {
+            abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod());
+            if (this.extraUOMItem == null)
+            {
+                return;
+            }
+
+            this.bAutomatedChanged = true;
+            this.cmbUOM.Items.Remove(this.extraUOMItem);
+            // The handler returns before its own reset while the flag is set, so reset it here.
+            this.bAutomatedChanged = false;
+            this.extraUOMItem = null;
+        }
         #endregion
     }
 }
